Loading and saving the issue file does far more allocating and copying than the data needs, and the cost grows with the number of review items. On save, every text field of every item is built as a separate piece of text before it joins the document. On load, the file's bytes are held twice, and the JSON parser's setup starts from scratch each time. Make both directions cheaper for models with many items. The saved text must stay identical character for character, and loading must accept the same files and report the same statuses and errors.

The save side is where the waste scales worst. The loop over the items appends eight label and value pairs per item, and each value goes through JsonString. That method creates its own StringBuilder, appends the value one character at a time, turns the result into a string, and hands it back so the outer builder can copy it again. For one non-null field that means a builder, its character buffer and a finished string, all garbage as soon as the outer Append returns.

Put numbers on it. A thousand items with all eight fields filled give eight thousand calls to JsonString, so eight thousand short-lived builders and as many strings, plus the buffers behind them. None of this carries information the document builder does not already end up holding. Saving probably happens while other users wait for the same shared file, so time spent here is not purely private to one session.

The remedy is to let the escaping write straight into the document's builder. I split the work into AppendJsonString, which takes the target builder, and a small AppendField that appends a label and then the value. The loop then reads as one call per field, with the closing fragment appended at the end as before. Labels, their order and the fields they belong to do not move, so the text of an item is the same.

Inside the escaping I also stop appending single characters. Almost all characters in names, comments and keys need no escape, so the new loop only scans them and remembers where the current run began. When it meets a character below space, a quote or a backslash, it appends the pending run in one piece, moves the run start past that character, and falls into the existing switch. After the loop the remaining run and the closing quote go out.

Take the value Duct A, six characters with nothing to escape. Today it costs a builder of capacity eight, an append for each quote, six single-character appends, an eight-character string and a final copy. With the new loop the document builder receives a quote, one run of six characters and a quote. The result is the same eight characters, with no intermediate object at all.

Now take a, quote, b. Today a is appended, the quote is replaced by what GetString329 returns, and b is appended. In the new loop the scan reaches index 1, appends the run of length one from index 0, sets the run start to 2 and lets the switch append GetString329; b follows as the final run. If the value ends in an escaped character, the final run starts at the value's length and has length zero, which the range overload of Append accepts. The same holds for an empty value, which still yields just two quotes.

The test that ends a run has to agree exactly with the characters the old code treated specially. Those are the quote, the backslash and everything below space, and the five control characters with their own table escapes all lie below space. So whatever passes the switch without matching a case must be another control character, and the old check for being below space is no longer needed there: the prefix from GetString336 and the code in the GetString337 format apply unconditionally. A character with code 1 takes that route both today and afterwards. A null value still contributes GetString328 without quotes.

I keep JsonString with its present signature instead of deleting it. The class is partial, so another part may call it, and a value needed on its own still has a reasonable way to get one. It becomes a thin wrapper over AppendJsonString, which leaves only one copy of the escaping rules. What remains on it costs a fixed amount per document, not per item, so converting anything beyond the item loop gains nothing worth having.

On the load side, the file is copied into a MemoryStream, ToArray then duplicates those bytes, and a second MemoryStream is wrapped around the duplicate just to be read. For a file of 300,000 bytes that is an extra array of 300,000 bytes with no purpose. I keep the first stream and pass it to ParseDocument. The file is still closed before parsing starts, which the comment there promises. The one thing that must not be forgotten is the rewind: CopyTo leaves the position at the end, and without resetting it the reader would see empty text and a good file would come back as Corrupt.

ParseDocument also creates a fresh JsonSerializerOptions on every call. System.Text.Json ties the type metadata it builds to the options instance, so depending on the library version a new instance can mean building that metadata again for each load. Sharing one instance is safe, since nothing changes it after construction and it supports concurrent use. I put it in a nested class, not in a field of the store itself: if the JSON library fails to load, the exception then still arises inside the parse and is caught there, instead of breaking the initializer that the rest of the class relies on.

I considered deserializing directly from the bytes, which would avoid decoding to a string. I reject it because the StreamReader does more than it seems: it skips a byte order mark, recognises other encodings by their mark, and replaces invalid bytes where the byte-based parser would raise an error. A hand-edited file that loads today could then turn up as Corrupt. Replacing the handwritten output with the serializer is out as well, because its escaping and layout would probably differ from the saved text.

Tests should pin the text and not the speed. Saving items whose fields include null, an empty string, plain text, a leading quote, a trailing backslash, two adjacent escapes and a character with code 1 must give the same item text as before, and loading it back must return equal fields. For loading, a valid file must report Ok twice in a row, an empty one Corrupt, and one with differently cased property names must still bind. The view model also calls LoadIssues with null, which returns Missing before any of this code runs.

@@ -163,7 +163,7 @@
             var result = new LoadResult2 { Status = LoadResult.Missing, Records = new Dictionary<string, ReviewItem>(StringComparer.Ordinal) };
             if (string.IsNullOrWhiteSpace(path)) return result;
 
-            byte[] bytes;
+            MemoryStream content;
             ReviewDocument data;
             try
             {
@@ -172,10 +172,11 @@
                 // closed before parsing.
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete))
-                using (var ms = new MemoryStream())
-                {
-                    fs.CopyTo(ms);
-                    bytes = ms.ToArray();
+                {
+                    content = new MemoryStream();
+                    fs.CopyTo(content);
+                    // CopyTo leaves the position at the end; parsing starts from the beginning.
+                    content.Position = 0;
                 }
             }
             catch (FileNotFoundException) { return result; }
@@ -189,9 +190,9 @@
 
             try
             {
-                using (var ms = new MemoryStream(bytes))
-                {
-                    data = ParseDocument(ms);
+                using (content)
+                {
+                    data = ParseDocument(content);
                 }
             }
             catch (Exception)
@@ -236,8 +237,19 @@
             {
                 return JsonSerializer.Deserialize<ReviewDocument>(
                     reader.ReadToEnd(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            }
+                    ParseOptions.Value);
+            }
+        }
+
+        /// <summary>
+        /// Options shared by every ParseDocument call, because the serializer ties the type
+        /// metadata it builds to the instance. The nested class keeps their creation out of the
+        /// initializer of IssueFileStore.
+        /// </summary>
+        private static class ParseOptions
+        {
+            internal static readonly JsonSerializerOptions Value =
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         }
 
         public static OperationResult SaveIssues(string path, string source, ICollection<ReviewItem> items)
@@ -340,33 +352,61 @@
             {
                 if (!first) sb.Append(StringTable.GetString314());
                 first = false;
-                sb.Append(StringTable.GetString318()).Append(JsonString(item.key))
-                  .Append(StringTable.GetString319()).Append(JsonString(item.state))
-                  .Append(StringTable.GetString320()).Append(JsonString(item.comment))
-                  .Append(StringTable.GetString321()).Append(JsonString(item.assignee))
-                  .Append(StringTable.GetString322()).Append(JsonString(item.author))
-                  .Append(StringTable.GetString323()).Append(JsonString(item.changed))
-                  .Append(StringTable.GetString324()).Append(JsonString(item.test))
-                  .Append(StringTable.GetString325()).Append(JsonString(item.name))
-                  .Append(StringTable.GetString326());
+                AppendField(sb, StringTable.GetString318(), item.key);
+                AppendField(sb, StringTable.GetString319(), item.state);
+                AppendField(sb, StringTable.GetString320(), item.comment);
+                AppendField(sb, StringTable.GetString321(), item.assignee);
+                AppendField(sb, StringTable.GetString322(), item.author);
+                AppendField(sb, StringTable.GetString323(), item.changed);
+                AppendField(sb, StringTable.GetString324(), item.test);
+                AppendField(sb, StringTable.GetString325(), item.name);
+                sb.Append(StringTable.GetString326());
             }
             sb.Append(StringTable.GetString327());
             return sb.ToString();
         }
 
         /// <summary>
-        /// Wraps the value in double quotes. Quote, backslash and the five listed control
+        /// Gives the text that AppendJsonString writes for the value as a separate string.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            var sb = new StringBuilder();
+            AppendJsonString(sb, value);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label as it stands, then the value through AppendJsonString.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label);
+            AppendJsonString(sb, value);
+        }
+
+        /// <summary>
+        /// Appends the value in double quotes. Quote, backslash and the five listed control
         /// characters are replaced with table escapes. Any other character below space becomes the
         /// GetString336 prefix plus its code in the GetString337 format, and all others are copied
-        /// unchanged. A null value gives GetString328 instead of a quoted string.
-        /// </summary>
-        private static string JsonString(string value)
-        {
-            if (value == null) return StringTable.GetString328();
-            var sb = new StringBuilder(value.Length + 2);
+        /// unchanged, a whole run at a time. A null value appends GetString328 instead of a quoted
+        /// string.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder sb, string value)
+        {
+            if (value == null)
+            {
+                sb.Append(StringTable.GetString328());
+                return;
+            }
             sb.Append('"');
-            foreach (char c in value)
-            {
+            int runStart = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= ' ' && c != '"' && c != '\\') continue;
+                sb.Append(value, runStart, i - runStart);
+                runStart = i + 1;
                 switch (c)
                 {
                     case '"': sb.Append(StringTable.GetString329()); continue;
@@ -377,14 +417,12 @@
                     case '\b': sb.Append(StringTable.GetString334()); continue;
                     case '\f': sb.Append(StringTable.GetString335()); continue;
                 }
-                if (c < ' ')
-                    sb.Append(StringTable.GetString336())
-                      .Append(((int)c).ToString(StringTable.GetString337(), CultureInfo.InvariantCulture));
-                else
-                    sb.Append(c);
-            }
+                // Only the remaining characters below space get here.
+                sb.Append(StringTable.GetString336())
+                  .Append(((int)c).ToString(StringTable.GetString337(), CultureInfo.InvariantCulture));
+            }
+            sb.Append(value, runStart, value.Length - runStart);
             sb.Append('"');
-            return sb.ToString();
         }
     }
 }
